Rebuilding the time states with ChangeTimeState leaves the controller out of step with itself. The five state arrays get new instances, but TimeStateNow still returns an object from the discarded ones, so looking the active state up in the current arrays finds nothing. If a class name fails to resolve halfway through, the arrays are also left with empty slots.

After a rebuild, TimeStateNow should be the current arrays' instance of the same state class, or stay as it is when no list names that class any more. A rebuild that throws should leave the arrays and the active state untouched.

ChangeTimeState has one job, which is to bring the controller's five arrays in line with the class-name lists. At present it allocates five empty arrays, assigns them straight to the public fields, and then fills them list by list through reflection. It never touches _timeState. The summary above it admits as much: TimeStateNow keeps an instance from the old arrays until something sets it again, and a comparison by reference with the new entries fails.

That matters because the arrays and the active state are two views of one thing. Callers move the flow by index, for instance by setting TimeStateNow to flowTimeStateArr at TimeNow minus one, so the active state normally is an array entry. After a rebuild that stops being true, with no sign of it. Anything that asks where the active state sits in its list gets "not there", although a state of exactly that class is sitting in the array.

Take TimeNow 1, so that TimeStateNow has been set to flowTimeStateArr[0]. Array.IndexOf(flowTimeStateArr, TimeStateNow) gives 0. With the present code, a call to ChangeTimeState puts a new object in slot 0 while _timeState keeps the old one, and the same lookup gives -1. With the new code _timeState becomes the new object of that class, and the lookup gives 0 again, provided the list still names the class in that position.

The second weakness has the same root, which is that the fields are overwritten before the replacement is known to be good. Type.GetType is called with throwOnError true, so a name that does not resolve throws in the middle of the work. Suppose the first entry of the anime list is misspelt. The flow and AVG arrays are then complete, while the anime, anime result and end-AVG arrays hold nothing but null. The caller gets an exception, and the controller is left partly new and partly empty.

So I split the rebuild into building and publishing. All five arrays are created in locals first, then the matching active state is looked up among them, and only after that are _timeState and the five fields assigned. In the misspelt example the same exception still reaches the caller, but it leaves before any assignment to the controller. The old arrays remain in place and _timeState is still an entry of them if it was one before.

For the match I use the class of the active state and not its slot number. Matching by slot looks simpler, but the rebuild only makes sense because the lists can differ between calls, and a list that gains or loses an entry shifts everything behind it. A slot match could then hand back a different state, and the next HandleTimeEvent would run another handler. A class match can only yield an object that does what the current one does, bound to the same controller.

The comparison is on the exact type, through GetType, and not on stateName. The lists are lists of class names and the instances are created from them, so the class is the key the controller already works with. The name string is meant for other readers and nothing in the rebuild depends on it. An exact type check also cannot confuse a state with a subclass of it, should one ever be added.

It can happen that the active state's class is in none of the new lists. Throwing or falling back to the first flow entry would both change how the game runs today, since the old instance currently stays active and keeps working. I keep that result: when the search finds nothing, the present object is returned and stays in _timeState. Its class may well come back in a later rebuild, and because the search does not ask whether the old object was in the old arrays, it is then picked up normally.

TimeStateNow has a public setter, so _timeState can in principle be null. ChangeTimeState does not read the field at present and would not fail in that case. Calling GetType on it would introduce a new exception, so the search returns null early when there is nothing to carry over. This only keeps the method as tolerant as it is now.

The search goes through the arrays in the order flow, AVG, anime, anime result, end AVG, and takes the first hit. If one class were named twice, the first occurrence would win, which might not be the slot the state was in. Each class is probably named only once across the lists, since the states are tied to single points of the day, but that is worth checking against the lists themselves. Even then the chosen object would behave the same.

For the construction I add a small private method that takes a name list and returns a filled array. It calls Type.GetType and Activator.CreateInstance exactly as the loops do now, with the controller as the only argument, so the same classes are accepted and the same exceptions come out. The lists are still processed in the same order. The constructor keeps its own loops: if it throws, the caller never receives a controller, so there is no half-built object to protect.

One difference in timing remains. While the new instances are being constructed, the controller still shows its old arrays, whereas now it shows new ones that are partly filled. A state class whose constructor reads those arrays would notice. The state constructors probably just store the controller, because reading half-filled arrays would hardly be useful, but the anime states are worth a glance for this reason.

A caller that holds a reference taken from TimeStateNow before a rebuild now holds the old object while the property returns the new one. That is the point of the change, but it deserves a sentence on the property, so I extend its summary. The summary of ChangeTimeState would become false and is rewritten, and the descriptions of the arrays and of the whole controller get a short remark that the rebuild replaces the arrays together and carries the active state over.

A test should set TimeStateNow to an entry of each of the five arrays in turn, call ChangeTimeState, and check that the property returns a different object of the same class that is contained in the matching new array. A second case drops the active class from the lists and expects the old object to remain. A third puts an unresolvable name in a later list, expects the exception, and checks that all five fields and TimeStateNow are the same references as before the call.

@@ -2,7 +2,8 @@
  * Builds and holds the objects that drive a day's time flow, and rolls the game over to the next
  * day. The constructor uses reflection to turn five class-name lists from
  * GlobalValues.TimeStateValues into five ITimeState arrays, handing each instance this controller.
- * TimeStateNow points at the active state. HandleTimeEvent locks parts of the UI and then
+ * TimeStateNow points at the active state, and ChangeTimeState carries it over when it rebuilds
+ * the arrays. HandleTimeEvent locks parts of the UI and then
  * delegates to that state, whose HandleEvent forwards the controller to one of the inherited
  * `handle` methods: CheckAVGTimeHandle, TimeAVGHandle, ActionTimeEndAVGHandle or ActionTimeHandle.
  * AfterClickBtnDayResult resets the clock to the first morning slot, recomputes the day's bug
@@ -25,7 +26,8 @@
     private ITimeState _timeState = null;
     /// <summary>
     /// Each array is sized from its name list, so slot i always holds an instance of the class
-    /// named at index i of that list.
+    /// named at index i of that list. ChangeTimeState replaces all five together, once every new
+    /// instance exists.
     /// </summary>
     public ITimeState[] flowTimeStateArr = new ITimeState[GlobalValues.TimeStateValues.TIME_STATE_CLASS_NAME_ARR.Length];
     public ITimeState[] AVGTimeStateArr = new ITimeState[GlobalValues.TimeStateValues.TIME_STATE_AVG_CLASS_NAME_ARR.Length];
@@ -78,53 +80,35 @@
     }
 
     /// <summary>
-    /// Replaces all five arrays with freshly constructed instances, in the same order as the
-    /// constructor. _timeState is not reassigned, so TimeStateNow still refers to an instance from
-    /// the old arrays until something sets it again. Comparing it by reference with the new array
-    /// entries would therefore fail.
+    /// Builds fresh instances for all five lists, in the same order as the constructor, and only
+    /// then replaces the arrays. A class name that can't be resolved therefore throws before
+    /// anything on this controller has changed. _timeState moves to the new instance of its own
+    /// class, so TimeStateNow is an entry of the current arrays again. If no list names that class
+    /// any more, the old instance stays active.
     /// </summary>
     public void ChangeTimeState()
     {
-        flowTimeStateArr = new ITimeState[GlobalValues.TimeStateValues.TIME_STATE_CLASS_NAME_ARR.Length];
-        AVGTimeStateArr = new ITimeState[GlobalValues.TimeStateValues.TIME_STATE_AVG_CLASS_NAME_ARR.Length];
-        animeTimeStateArr = new ITimeState[GlobalValues.TimeStateValues.TIME_STATE_ANIME_CLASS_NAME_ARR.Length];
-        animeResultTimeStateArr = new ITimeState[GlobalValues.TimeStateValues.TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR.Length];
-        ActionTimeEndAVGStateArr = new ITimeState[GlobalValues.TimeStateValues.TIME_STATE_END_AVG_CLASS_NAME_ARR.Length];
-
-        for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_CLASS_NAME_ARR.Length; i++)
-        {
-            Type type = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_CLASS_NAME_ARR[i], true);
-            flowTimeStateArr[i] = (ITimeState)Activator.CreateInstance(type, new object[] { this });
-        }
-
-        for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_AVG_CLASS_NAME_ARR.Length; i++)
-        {
-            Type type = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_AVG_CLASS_NAME_ARR[i], true);
-            AVGTimeStateArr[i] = (ITimeState)Activator.CreateInstance(type, new object[] { this });
-        }
-
-        for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_ANIME_CLASS_NAME_ARR.Length; i++)
-        {
-            Type type = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_ANIME_CLASS_NAME_ARR[i], true);
-            animeTimeStateArr[i] = (ITimeState)Activator.CreateInstance(type, new object[] { this });
-        }
-
-        for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR.Length; i++)
-        {
-            Type type = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR[i], true);
-            animeResultTimeStateArr[i] = (ITimeState)Activator.CreateInstance(type, new object[] { this });
-        }
-
-        for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_END_AVG_CLASS_NAME_ARR.Length; i++)
-        {
-            Type type = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_END_AVG_CLASS_NAME_ARR[i], true);
-            ActionTimeEndAVGStateArr[i] = (ITimeState)Activator.CreateInstance(type, new object[] { this });
-        }
+        ITimeState[] newFlowArr = CreateTimeStates(GlobalValues.TimeStateValues.TIME_STATE_CLASS_NAME_ARR);
+        ITimeState[] newAVGArr = CreateTimeStates(GlobalValues.TimeStateValues.TIME_STATE_AVG_CLASS_NAME_ARR);
+        ITimeState[] newAnimeArr = CreateTimeStates(GlobalValues.TimeStateValues.TIME_STATE_ANIME_CLASS_NAME_ARR);
+        ITimeState[] newAnimeResultArr = CreateTimeStates(GlobalValues.TimeStateValues.TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR);
+        ITimeState[] newEndAVGArr = CreateTimeStates(GlobalValues.TimeStateValues.TIME_STATE_END_AVG_CLASS_NAME_ARR);
+
+        // Everything that can throw is done by now, so the active state and the arrays change
+        // together or not at all.
+        _timeState = FindActiveStateIn(newFlowArr, newAVGArr, newAnimeArr, newAnimeResultArr, newEndAVGArr);
+
+        flowTimeStateArr = newFlowArr;
+        AVGTimeStateArr = newAVGArr;
+        animeTimeStateArr = newAnimeArr;
+        animeResultTimeStateArr = newAnimeResultArr;
+        ActionTimeEndAVGStateArr = newEndAVGArr;
     }
 
     /// <summary>
     /// The setter is how the day rollover below, and any other holder of the controller, moves the
-    /// flow to another state object.
+    /// flow to another state object. ChangeTimeState also swaps the object for a new instance of
+    /// the same class, so a reference read before a rebuild may no longer be the active one.
     /// </summary>
     public ITimeState TimeStateNow
     {
@@ -317,6 +301,40 @@
         else GlobalValues.GameValues.PlayerData.LeftActionTime = costTime;
     }
 
+    /// <summary>
+    /// Creates one state per class name, in list order, each bound to this controller. Nothing on
+    /// the controller itself is changed, so a name that can't be resolved only costs the new array.
+    /// </summary>
+    private ITimeState[] CreateTimeStates(string[] classNameArr)
+    {
+        ITimeState[] stateArr = new ITimeState[classNameArr.Length];
+        for (int i = 0; i < classNameArr.Length; i++)
+        {
+            Type type = Type.GetType(classNameArr[i], true);
+            stateArr[i] = (ITimeState)Activator.CreateInstance(type, new object[] { this });
+        }
+        return stateArr;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the given arrays that has the same class as the active state. The
+    /// class is compared and not the slot, because a list that gains or loses an entry shifts the
+    /// slots behind it. Without a match the active state itself is returned.
+    /// </summary>
+    private ITimeState FindActiveStateIn(params ITimeState[][] stateArrs)
+    {
+        // The setter accepts null, and then there is no class to look for.
+        if (_timeState == null) return null;
+
+        Type activeType = _timeState.GetType();
+        foreach (ITimeState[] stateArr in stateArrs)
+        {
+            ITimeState result = Array.Find(stateArr, x => x.GetType() == activeType);
+            if (result != null) return result;
+        }
+        return _timeState;
+    }
+
 
 }
 
